Saving the node visibility settings writes every listed flag from memory, whether or not it was touched. The settings live under the current user, so two IDE sessions can be open at once. A session started earlier then silently undoes a category the other session has since hidden or shown.

Saving should store only what was really changed in this session, and take over the stored state for everything else, in memory too, so open connections are told about it. Flags whose stored value is missing or unreadable should still be written. Names and stored format must stay as they are.

Save walks the listed property names and calls SetValue for each one with whatever the instance holds. It never looks at what is already stored. That is harmless as long as one process owns the key, but the key sits under Registry.CurrentUser, and nothing prevents the same user from running two IDE sessions. Each session fills its shared instance on first access and then keeps it in memory, so the copy in the older session can be stale by the time it is saved.

A concrete case shows the loss. Both sessions start with TablesVisible and ViewsVisible stored as True. The other session hides tables and saves, so TablesVisible becomes False in the registry. This session, still holding true for tables, hides views and saves. Under the present loop it writes TablesVisible as True and ViewsVisible as False, and the other session's choice is gone although nobody here touched tables.

The cause is that Save cannot tell a flag the user changed from a flag that merely happens to be in memory. The dirty flag m_vNeedToNotifyOracleConnections does not help, because it is one bool for the whole object: it says that something changed, not which property. It is also raised by Load itself whenever a stored value differs from the default, so it does not even mean that the user did anything.

What I need is a per-property record of what the store said the last time this instance read it or wrote it. Comparing the current value with that record answers the question directly. I keep it as a private dictionary from property name to bool, filled at the end of Load and again at the end of Save. The names are the ones both loops already use, so there is no second list to keep in step.

The alternative the code suggests is to give each setter its own changed marker. That would touch every property, and it would give a worse answer: a user who hides a category and shows it again before saving would have two recorded changes and no real one. Comparing values at save time treats that as untouched, which is what the user would expect.

Another option is to call Load at the start of Save. That fails because Load assigns the stored values over the instance, so the very edits being saved would be lost. The merge has to be decided for each flag, inside the save loop, while both the current value and the recorded one are still at hand.

So for each name the new loop reads the current flag and asks whether it differs from the record. If it does, the value is written. If it does not and the registry holds a readable value, the instance takes that value. In the example, tables are true in memory and true in the record, so they are untouched; the stored False is adopted. Views are false against a recorded true, so False is written. Both the registry and the instance end with tables and views hidden.

Adopting in memory matters as much as not overwriting. OracleConnectionSupport clones the shared instance into each connection's data, so leaving the stale true there would give connections a picture that disagrees with the store. I assign through the property descriptor, which goes through the setter, so a value that really differs raises the dirty flag and NotifyOracleConnections marks the open connections. An adopted value equal to the current one raises nothing.

Missing and damaged values need care, because Save now reads as well as writes. Today a save fills in absent values and replaces bad text, and I want to keep that. The reading helper therefore uses Boolean.TryParse and reports failure for both cases, and the loop falls through to writing the current flag. If ViewsVisible holds the text "maybe", the present loop replaces it with True or False, and the new one does the same. Load keeps its strict Boolean.Parse, since changing how it reacts to bad text is a separate question.

The absent subkey is the subtle case. Load leaves the flags alone then, and if it also left the record empty, two sessions starting on a clean profile would still overwrite each other on their first saves. A missing value already counts as true in Load, so I record true for every listed name when there is no subkey. A session that later hides views then sees only views as changed, and respects whatever the other session stored in the meantime.

An instance that has never been loaded has no record at all. For it every flag counts as changed, and Save writes the whole set exactly as it does now. The same holds if Load throws part way through: the dictionary is assigned only after the loop completes, so a half-read state never becomes the reference. In Save the record is likewise replaced only once all names are handled, so a failed registry write leaves the unsaved edits still recognised as changes on the next attempt.

Clone has to carry the record too. A copy of a loaded instance that is edited and saved would otherwise fall back to writing everything, and the loss would return by that route. Since the dictionary is always replaced as a whole and never modified after it is assigned, the copy can share the reference safely. The copy's own dirty flag still starts false.

I do not add a lock across processes. Because an untouched flag with a readable stored value is never written, another session saving between this one's read and write cannot lose such a flag. If both sessions change the same flag, the last save wins, as it does today. The remaining window is a save that finds a value missing just as another session creates it, and I accept that.

Tests should use two instances over the same key. They should pin that an untouched flag changed by the other instance survives a save and appears in the saving instance, that a real local change is written, that toggling a flag twice counts as untouched, that missing and unparseable values are written, and that two instances loaded without a subkey do not undo each other. One more should save an instance converted from a string array and check that all listed values are written. The text in the registry should remain True and False throughout.

@@ -2,7 +2,8 @@
  * Holds per-user on/off flags for which object categories appear under Oracle connection nodes.
  * The flags are read from a NodesVisibility subkey under the current-user registry hive and
  * written back to it. A shared instance is created and loaded on first access. Setters raise a
- * dirty flag only on a real change, and Save writes the values and then, if dirty, flags every
+ * dirty flag only on a real change. Save writes the flags changed since they were last loaded or
+ * saved, takes over the stored values of the others, and then, if dirty, flags every
  * open Oracle connection's support object. Browsable properties, found through TypeDescriptor and
  * named by their display captions, drive the string-array conversions and ToString. A nested
  * comparer gives only equal (0) or different (1), and Clone copies all flags.
@@ -58,6 +59,14 @@
     /// </summary>
     private bool m_vNeedToNotifyOracleConnections = false;
 
+    /// <summary>
+    /// The flags as the registry held them when this instance last loaded or saved, by property
+    /// name. Save compares against it to tell the flags changed here from those left alone. It is
+    /// null until the first complete Load or Save, and is always replaced as a whole, never
+    /// modified in place, so that clones can share it.
+    /// </summary>
+    private Dictionary<string, bool> m_vStoredFlags = null;
+
     #endregion Instance Members
 
     #region Static Properties
@@ -65,7 +74,8 @@
     /// <summary>
     /// Creates the shared instance on first read and fills it from the registry before returning
     /// it; every later read returns that same object, so edits made through it stay in memory until
-    /// Save writes them.
+    /// Save writes them. Save can also update flags that were not edited, when another session has
+    /// stored a different value for them.
     /// </summary>
     public static OracleConnectionNodesVisibility ConnectionNodesVisibility
     {
@@ -475,25 +485,37 @@
       {
         PropertyDescriptorCollection vPropertyDescrs =
           TypeDescriptor.GetProperties(this);
-        if (vConnectionNodesVisibilityKey != null)
-        {
-          foreach (string propName in 
-            OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
+        Dictionary<string, bool> vStoredFlags = new Dictionary<string, bool>();
+
+        foreach (string propName in 
+          OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
+        {
+          // A missing value counts as true, and so does every value when there is no subkey.
+          bool vStoredFlag = true;
+
+          if (vConnectionNodesVisibilityKey != null)
           {
-            // A missing value defaults to true. The value is turned into text and parsed, which
-            // matches the "True"/"False" strings that RegistryKey.SetValue stores for a boxed
-            // bool. Any other text makes Boolean.Parse throw, and a name with no matching property
-            // gives a null descriptor.
-            vPropertyDescrs[propName].SetValue(this,
-              Boolean.Parse(vConnectionNodesVisibilityKey.GetValue(propName,
-                true).ToString()));
+            // The value is turned into text and parsed, which matches the "True"/"False" strings
+            // that RegistryKey.SetValue stores for a boxed bool. Any other text makes
+            // Boolean.Parse throw, and a name with no matching property gives a null descriptor.
+            vStoredFlag = Boolean.Parse(
+              vConnectionNodesVisibilityKey.GetValue(propName, true).ToString());
+            vPropertyDescrs[propName].SetValue(this, vStoredFlag);
           }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Saves in the registry the values for the node visibilities.
+
+          vStoredFlags[propName] = vStoredFlag;
+        }
+
+        // Reached only when every value was read, so a failed Load never becomes the reference.
+        m_vStoredFlags = vStoredFlags;
+      }
+    }
+
+    /// <summary>
+    /// Saves in the registry the node visibilities changed since the last Load or Save. A flag
+    /// that was not changed takes over the value found in the registry, so the choices saved
+    /// meanwhile by another session are kept. An instance that was never loaded or saved writes
+    /// all its values.
     /// </summary>
     public void Save()
     {
@@ -506,21 +528,40 @@
       using (RegistryKey vConnectionNodesVisibilityKey =
               Registry.CurrentUser.CreateSubKey(vRegistryKeyPath))
       {
-        PropertyDescriptorCollection vPropertyDescr =
+        PropertyDescriptorCollection vPropertyDescrs =
           TypeDescriptor.GetProperties(this);
+        Dictionary<string, bool> vStoredFlags = new Dictionary<string, bool>();
 
         foreach (string propName in
           OracleProviderInterfaceConstants.s_vCollectionsVisibilityPropertyNames)
         {
-          // Writes every listed property whether or not it changed; the boxed bool is stored as
-          // its string form, which Load parses back.
-          vConnectionNodesVisibilityKey.SetValue(propName,
-            vPropertyDescr[propName].GetValue(this));
-        }
+          PropertyDescriptor vPropertyDescr = vPropertyDescrs[propName];
+          bool vFlag = (bool)vPropertyDescr.GetValue(this);
+          bool vStoredFlag;
+
+          if (!IsChangedSinceStored(propName, vFlag)
+            && TryReadStoredFlag(vConnectionNodesVisibilityKey, propName, out vStoredFlag))
+          {
+            // Not changed here, so the registry wins. Going through the setter raises the dirty
+            // flag when another session stored a different value.
+            vPropertyDescr.SetValue(this, vStoredFlag);
+            vFlag = vStoredFlag;
+          }
+          else
+          {
+            // Changed here, or nothing readable is stored. The boxed bool is stored as its string
+            // form, which Load parses back.
+            vConnectionNodesVisibilityKey.SetValue(propName, vFlag);
+          }
+
+          vStoredFlags[propName] = vFlag;
+        }
+
+        m_vStoredFlags = vStoredFlags;
       }
 
       // Runs after the registry write and does nothing unless some setter changed a value since
-      // the last notification.
+      // the last notification, which includes the values taken over from the registry above.
       NotifyOracleConnections();
     }
 
@@ -551,6 +592,36 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether the flag differs from the value the registry held at the last Load or Save.
+    /// With no such value known, the flag counts as changed.
+    /// </summary>
+    private bool IsChangedSinceStored(string propName, bool currentFlag)
+    {
+      bool vKnownFlag;
+
+      if (m_vStoredFlags == null
+        || !m_vStoredFlags.TryGetValue(propName, out vKnownFlag))
+      {
+        return true;
+      }
+
+      return vKnownFlag != currentFlag;
+    }
+
+    /// <summary>
+    /// Reads one flag from the registry. Returns false when the value is missing or is not the
+    /// text of a bool, in which case Save replaces it.
+    /// </summary>
+    private static bool TryReadStoredFlag(RegistryKey nodesVisibilityKey,
+      string propName, out bool storedFlag)
+    {
+      object vValue = nodesVisibilityKey.GetValue(propName);
+
+      return Boolean.TryParse(
+        vValue == null ? null : vValue.ToString(), out storedFlag);
+    }
+
     #endregion Methods
 
     #region Operators
@@ -711,7 +782,8 @@
     #region ICloneable Members
     /// <summary>
     /// Fields are copied directly through an object initializer, bypassing the setters, so the
-    /// copy's dirty flag starts false whatever the source's flag is.
+    /// copy's dirty flag starts false whatever the source's flag is. The last known registry values
+    /// go along, so saving the copy also writes only what differs from them.
     /// </summary>
     public object Clone()
     {
@@ -732,7 +804,8 @@
         m_vUsersVisible             = this.m_vUsersVisible,
         m_vRolesVisible             = this.m_vRolesVisible,
         m_vADDMTasksVisible         = this.m_vADDMTasksVisible,
-        m_vAWRSnapshotsVisible      = this.m_vAWRSnapshotsVisible
+        m_vAWRSnapshotsVisible      = this.m_vAWRSnapshotsVisible,
+        m_vStoredFlags              = this.m_vStoredFlags
       };
     }
     #endregion
